The juice collection grid can only be scrolled by dragging. On desktop builds or in the editor, turning the mouse wheel over the grid does nothing. Users with more than one row of juices should be able to scroll with the wheel, and it should stop at the same limits a drag springs back to.

Init connects only `onDrag` and `onDragEnd` on the `dragger` listener. `DragRoller` moves the roller vertically by the scaled drag delta. `DragRollerEnd` tweens it back into the range from 0 to 165 times `mLine`. Both return early when `mLine` is 0 or less, so a single row never moves. Nothing handles wheel input, so the grid cannot be scrolled without pointer dragging. The listener comes from NGUI, which also offers an `onScroll` callback with a float delta. That callback fits this need.

I could send the wheel through `DragRoller` and then call `DragRollerEnd` to spring back. That would let the roller jump past the bounds and bounce on every notch, which feels wrong for a wheel. Instead, the new handler clamps its target to the same range of 0 to 165 times `mLine` and places the roller there directly. It also keeps the same early return for a single row. Before moving, it kills any running tween on the roller. Otherwise a spring-back started by `DragRollerEnd` could drag the roller away from the wheel position.

Unity's wheel axis probably reports about 0.1 per notch, so I scale the delta by five rows' worth (165 × 5). One notch then moves about half a row. A negative delta means scrolling down, which should reveal lower rows. Dragging up already raises the roller's y, so the handler subtracts the scaled delta. Here are examples with `mLine` 2. From y 0, a delta of -0.1 gives 82.5. From y 300, the same delta gives 382.5, which clamps to 330. From y 0, a delta of +0.1 gives -82.5, which clamps to 0. With `mLine` 0, nothing moves. Today every one of these cases leaves the roller where it is.

Init already resets the roller to y 0, and `InitList` recomputes `mLine`, so the wheel limits follow the current cell count after every re-init. A test should check four things. Scrolling with one row does nothing. Scrolling never leaves the 0 to 165 × `mLine` range. A scroll during a spring-back tween ends at the clamped wheel position. Drag behaviour stays the same.

@@ -48,6 +48,7 @@
 
 		dragger.onDrag = DragRoller;
 		dragger.onDragEnd = DragRollerEnd;
+		dragger.onScroll = ScrollRoller;
 		
 		roller.transform.SetLocalPosY (0);
 
@@ -157,4 +158,18 @@
 			roller.transform.DOLocalMoveY (165 * mLine, 0.2f);
 		}
 	}
+
+	void ScrollRoller(GameObject go, float delta)
+	{
+		// A single row of cells never scrolls.
+		if (mLine <= 0) {
+			return;
+		}
+		// Wheel deltas are small fractions (typically 0.1 per notch), so one notch moves about half
+		// a row. Scrolling down raises the roller to reveal lower rows, and the result stays within
+		// the same 0 to 165 per extra row that a drag springs back to.
+		float y = roller.transform.localPosition.y - delta * 165 * 5;
+		roller.transform.DOKill ();
+		roller.transform.SetLocalPosY (Mathf.Clamp (y, 0, 165 * mLine));
+	}
 }
